The scene tests check that the network mode and the protocol are stored when chosen, but never that the options screen shows those choices again after a relaunch. A choice that is stored but not shown on the next run would go unnoticed, so both cases should be covered.

Today networkModeIsWifiOrBluetoothAndStaysSet picks Bluetooth, then wifi, and relaunches with start(). It stops after checking that neither the alert nor the options open. aProtocolIsChosenFromTheListOfTen picks entry 7 and checks that "atsp6" is stored, that the label reads "ISO 15765-4 CAN 11bit 500kb" and that the list closes. It never relaunches. So the stored value is checked, but the path that reads it back on the next start is not. optionsOpenWithTheStoredSettings does cover that path, but only for prefs written by hand before start(), not for values the scene's own buttons wrote.

I want to extend the two existing tests rather than add new ones, because each already does the first half of the round trip. In the network mode test, after the relaunch I click optionsButton and expect wifiParameters shown and btParameters hidden. The last button clicked was wifiOptionsButton, so networkMode is "wifi". In the protocol test I relaunch after the choice, reopen the options and expect the same protocol name.

The protocol test needs one extra step. Its first run writes only the defaults and the chosen protocol, and the default prefs do not include networkMode. Whether a relaunch from that state raises the alert again probably depends on that missing value, so I click wifiOptionsButton before relaunching. That click sets networkMode, matching the state the network mode test has already shown to relaunch straight to the main canvas. I assert that options stays hidden, then that "protocol" is still "atsp6", and only then click optionsButton. If that setup were wrong, the failure would point at the relaunch and not at the protocol label.

For example, the protocol test after entry 7 now runs: click wifiOptionsButton, start(), options inactive, "protocol" equals "atsp6", click optionsButton, protocolText equals "ISO 15765-4 CAN 11bit 500kb". The network mode test after its relaunch ends with wifiParameters true and btParameters false. No existing check is removed or loosened. Both additions only assert after the points the tests already reached.

@@ -81,6 +81,10 @@
 		start ();
 		Assert.False (get ("alertCanvas").activeSelf);
 		Assert.False (get ("options").activeSelf);
+		// The options reopen on the panel of the mode the first run left.
+		run ("click optionsButton");
+		Assert.True (get ("wifiParameters").activeSelf);
+		Assert.False (get ("btParameters").activeSelf);
 	}
 
 	[Fact]
@@ -95,6 +99,14 @@
 		Assert.Equal ("atsp6", PlayerPrefs.GetString ("protocol"));
 		Assert.Equal ("ISO 15765-4 CAN 11bit 500kb", text ("protocolText"));
 		Assert.False (get ("SV_proto").activeSelf);
+		// With a network mode chosen as well, a relaunch opens the main canvas. The protocol
+		// chosen in the first run is kept, and its name is shown when the options reopen.
+		run ("click wifiOptionsButton");
+		start ();
+		Assert.False (get ("options").activeSelf);
+		Assert.Equal ("atsp6", PlayerPrefs.GetString ("protocol"));
+		run ("click optionsButton");
+		Assert.Equal ("ISO 15765-4 CAN 11bit 500kb", text ("protocolText"));
 	}
 
 	[Fact]
